Product settings that cannot work together pass validation without a word. VAT can be enabled with no price display chosen, the attributes or documents tab can be shown with no sort order, both tabs can claim the same position, and the number of products to load can be negative. Whoever validates these settings, including Web API when they arrive in a request body, should get a clear error for each problem, naming the settings involved and saying what is wrong. Reading settings must keep returning exactly what it returns today, even for a badly configured store.

ProductSettingsModel is a flat set of auto-properties on top of BaseModel. Each property takes whatever it is given, and nothing in the places I care about compares one setting with another. The comment on VatPriceDisplay even says so outright: nothing ties it to EnableVat. That makes the model easy to fill and useless for explaining a broken configuration.

Several settings only make sense in pairs. DisplayAttributesInTabs sits directly above AttributesTabSortOrder, DisplayDocumentsInTabs directly above DocumentsTabSortOrder, and EnableVat directly above VatPriceDisplay. In each pair a bool turns something on and a string supplies the detail it needs. When the bool is true and the string is blank, the model is incomplete, yet the only sign would be odd behaviour in whatever consumes it later.

NumberOfProductsToLoad is a different case. It is a plain int described as how many products to show when the user scrolls down, so a negative value has no sensible reading. Today -5 is held as quietly as 20.

The first idea is to throw from the setters, and I reject it. The program maps GetProductSettingsResult onto this model to build the settings response, so a throwing setter would turn one bad setting into a failed read of all of them. Setters also see one value at a time, in an order I do not control, so a check across two properties could fire before the second has been assigned.

What fits better is IValidatableObject from System.ComponentModel.DataAnnotations. It looks at the finished object, returns any number of results instead of stopping at the first, and attaches member names to each message. Web API calls it by itself when a model is bound from a request body, and other code can reach it through the standard Validator class. The mapping to a response never calls it, so reading stays as it is.

Plain attributes would cover only part of this. A Range attribute could handle the negative count, but a Required attribute on VatPriceDisplay would also reject stores that have VAT switched off, and no stock attribute compares two sort orders only when two other flags are set. I prefer to keep all the rules together in one method over splitting them between attributes and code.

Take EnableVat true with VatPriceDisplay null. Under the present lines there is no rule to run for that pair, so validation has nothing to say about it. With the new method it yields one result, "VatPriceDisplay is required when EnableVat is true.", attached to VatPriceDisplay. The opposite combination, a display value left in place while EnableVat is false, stays acceptable, because keeping a value around for later does no harm. The comment there has to change, since its claim that nothing ties the two together stops being true.

Now take both tabs displayed, with AttributesTabSortOrder "2" and DocumentsTabSortOrder " 2". Today that passes unnoticed. The new check trims both and reports "AttributesTabSortOrder and DocumentsTabSortOrder are both '2', but each displayed tab needs its own sort order.", naming both members. If either tab is not displayed, the clash is irrelevant and nothing is reported.

A missing order and a clashing order must not be reported for the same mistake. If both tabs are displayed and both orders are blank, I want two "is required" results and no third one about duplicates. So the method works out the missing flags first and stops before the comparison when either is set. That also means Trim never runs on a null string.

I deliberately do not insist that a sort order is a number. The properties are strings, and nothing beside them says the values must parse. Rejecting "A" might break a store that sorts its tabs by letter. The price is that "1" and "01" count as different, which I accept over guessing a format.

Zero for NumberOfProductsToLoad needs the same restraint. The comment says the number is required only for the Infinite Scroll option, and zero is what an int holds when a payload omits it. ProductLoadStyle is a free string and I do not know the exact text that stands for infinite scroll, so a rule keyed on that text would rest on a guess. Only values below zero are reported, and the comment spells out why zero is let through.

The visible effect needs stating plainly. If an endpoint accepts this model as a body, its ModelState becomes invalid for these combinations, and a filter that refuses invalid state will then refuse the request. That is the purpose, but whether such an endpoint exists still has to be checked. The use I know of is outbound, where a mapper produces the model from a service result, so the everyday effect is probably small until something validates the settings explicitly.

The shape of the data does not move. I add methods only, no properties, so a serializer has no extra member to write and the mapping has no extra destination member to fill. Validate is virtual so that a derived model can extend the rules, and the private helpers keep the wording of the "is required" messages identical across the three pairs.

A test should pin each rule from both sides: -1 reported and 0 accepted, a blank order reported only when its tab is displayed, equal orders reported only when both tabs are displayed, and blank VatPriceDisplay reported only with EnableVat true. It should check the member names as well as the messages, since a client uses them to highlight the right field. One case with several faults at once should confirm that every one comes back, and a default instance should produce no results at all.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Jalnotec.Core.WebApi;
 
 namespace Jalnotec.Catalog.WebApi.V1.ApiModels
 {
     /// <summary>
     ///     A set of configurations that define the basic functionality of the product catalog.
+    ///     The setters accept any value; settings that cannot work together are reported by Validate.
     /// </summary>
-    public class ProductSettingsModel : BaseModel
+    public class ProductSettingsModel : BaseModel, IValidatableObject
     {
         /// <summary>
         ///     AllowBackOrder, is obsolete. Use AllowBackOrderForDelivery instead.
@@ -54,6 +57,7 @@
 
         /// <summary>
         ///     NumberOfProductsToLoad use to set how many products need to show when user scroll down. Required only for Infinite Scroll option.
+        ///     Validate reports a negative number. Zero is accepted, because an omitted value reads as zero.
         /// </summary>
         public int NumberOfProductsToLoad { get; set; }
 
@@ -119,6 +123,8 @@
 
         /// <summary>
         ///     AttributesTabSortOrder is use to set the display sequence of the attributes tab.
+        ///     Validate reports a blank value when DisplayAttributesInTabs is true, and a value equal to
+        ///     DocumentsTabSortOrder when both tabs are displayed.
         /// </summary>
         public string AttributesTabSortOrder { get; set; }
 
@@ -129,6 +135,8 @@
 
         /// <summary>
         ///     DocumentsTabSortOrder, is use to set the sequence for documents tab displaying on UI.
+        ///     Validate reports a blank value when DisplayDocumentsInTabs is true, and a value equal to
+        ///     AttributesTabSortOrder when both tabs are displayed.
         /// </summary>
         public string DocumentsTabSortOrder { get; set; }
 
@@ -163,8 +171,8 @@
         public bool EnableVat { get; set; }
 
         /// <summary>
-        /// Nothing in this model ties this to EnableVat, so a value can be present here while VAT
-        /// is switched off.
+        /// Validate reports a blank value when EnableVat is true. A value can still be present here
+        /// while VAT is switched off.
         /// </summary>
         public string VatPriceDisplay { get; set; }
 
@@ -196,5 +204,69 @@
         /// This defaults to false when omitted, so it stays off unless a payload sets it to true.
         /// </summary>
         public bool EnablePeeriusRequestsConsoleLogs { get; set; }
+
+        /// <summary>
+        ///     Validate, is use to report every setting that is out of range, missing or in conflict with another setting.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation. The rules here do not depend on it.</param>
+        /// <returns>
+        ///     One result for each problem, with the names of the settings involved. Empty when there is no problem.
+        /// </returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.NumberOfProductsToLoad < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(this.NumberOfProductsToLoad)} is {this.NumberOfProductsToLoad}, but it cannot be negative.",
+                    new[] { nameof(this.NumberOfProductsToLoad) });
+            }
+
+            foreach (var result in this.ValidateTabSortOrders())
+            {
+                yield return result;
+            }
+
+            if (this.EnableVat && string.IsNullOrWhiteSpace(this.VatPriceDisplay))
+            {
+                yield return CreateRequiredResult(nameof(this.VatPriceDisplay), nameof(this.EnableVat));
+            }
+        }
+
+        private static ValidationResult CreateRequiredResult(string settingName, string switchName)
+        {
+            return new ValidationResult(
+                $"{settingName} is required when {switchName} is true.",
+                new[] { settingName });
+        }
+
+        private IEnumerable<ValidationResult> ValidateTabSortOrders()
+        {
+            var attributesOrderMissing = this.DisplayAttributesInTabs && string.IsNullOrWhiteSpace(this.AttributesTabSortOrder);
+            var documentsOrderMissing = this.DisplayDocumentsInTabs && string.IsNullOrWhiteSpace(this.DocumentsTabSortOrder);
+
+            if (attributesOrderMissing)
+            {
+                yield return CreateRequiredResult(nameof(this.AttributesTabSortOrder), nameof(this.DisplayAttributesInTabs));
+            }
+
+            if (documentsOrderMissing)
+            {
+                yield return CreateRequiredResult(nameof(this.DocumentsTabSortOrder), nameof(this.DisplayDocumentsInTabs));
+            }
+
+            // The two orders can only clash when both tabs are displayed and both orders are present.
+            if (!this.DisplayAttributesInTabs || !this.DisplayDocumentsInTabs || attributesOrderMissing || documentsOrderMissing)
+            {
+                yield break;
+            }
+
+            var attributesOrder = this.AttributesTabSortOrder.Trim();
+            if (attributesOrder == this.DocumentsTabSortOrder.Trim())
+            {
+                yield return new ValidationResult(
+                    $"{nameof(this.AttributesTabSortOrder)} and {nameof(this.DocumentsTabSortOrder)} are both '{attributesOrder}', but each displayed tab needs its own sort order.",
+                    new[] { nameof(this.AttributesTabSortOrder), nameof(this.DocumentsTabSortOrder) });
+            }
+        }
     }
 }
